The assets page lists every stack of an item type as a flat run of rows, in whatever order the owners and their assets come. With stock spread over several stations, a user has to search the location column and add up quantities by hand to learn where most of it lies. The page should show the stacks gathered under each location, all owners together, with that location's total quantity in the heading and the largest holding first. Stacks without a known location should be gathered and totalled too, under "Unknown location". Rows, columns and selection should keep working as they do.

DisplayItemPage clears the list, walks every entity in Common.Profile.EntityList and every row in that entity's assets, skips rows of another type, and adds one ListViewItem per remaining row. The four texts are the type name, the quantity, the owner and the location. Nothing relates one row to another: the outer loop runs over owners, so two characters with stock in the same station have their rows wherever their turn comes, and no sum is computed. The class comment says the page shows the assets of one type and where they are, and the second half of that is the part a user must still work out alone.

The list control already has a concept that fits: groups with a heading. Each stack stays its own row, and the heading carries what is missing, the place and how much it holds. The obvious alternative is to merge stacks of the same location into one summed row, but the Tag of each item is a single AssetsRow, and SelectedAsset casts it back to exactly that. A merged row would have no single honest asset to stand for it. Sorting the rows by the location column would bring neighbours together but would still leave the adding to the user.

I gather the totals while the existing loop runs, in a dictionary keyed by the location text the user sees. Keying by locationID would be possible, but the id can be null, and two ids with the same text would produce two headings nobody could tell apart. The text is resolved once per row, as today, and used for both the column and the key, so FindItemLocation is called no more often than now. The sum is a long, since several stacks together may well exceed what one stack's quantity holds; I take the quantity column to be an integral type, which is probably so given the "N0" format, but it should be checked against the dataset.

Groups can only be created in their final order after all rows are counted, because the order depends on the totals. So the items go into the list inside the loop just as they do now, and after the loop a separate step sorts the locations, adds one group each and assigns the items to it. This keeps the order of the Items collection as it is, which matters for anything that reads the list by index; only the place where a row appears on screen changes. It all happens before EndUpdate, so the user does not see the rows jump.

Take three stacks, in loop order: 300 at Station B for the first owner, 1,000 at Station A for the first owner, and 500 at Station A for the second. At present the list shows three rows in that order, and nothing says 1,500 anywhere. With the new lines the first heading reads "Station A: 1,500" with two rows beneath it, and the second reads "Station B: 300" with one. Equal totals fall back to the location name, so the order does not depend on how the sort treats ties.

Rows with a null locationID get an empty location text today. They need a heading too, since an empty one would look like a fault. With a fourth stack of 40 units and no location, the location column stays blank as it is now, and the row goes under "Unknown location: 40". The same applies if the lookup yields an empty or null text, which also keeps a null out of the dictionary. I order this heading by its total like the others, because a large amount without a place is something the user should notice, not find at the bottom.

The page is evidently shown again for other types: MainPage switches to it and calls DisplayItemPage with a typeID. The old groups therefore have to be cleared along with the items, or the headings of the previous type would linger in the collection. Without a profile, or with no matching rows, the dictionary stays empty and no group is created. The method keeps its signature, so that call is unaffected.

Windows Forms draws groups only when visual styles are enabled and ShowGroups is on, which is the default. I assume the application has both, but it is worth confirming in the running program. If they were off, the list would simply look as it does now.

A test should load a profile with two owners sharing a location, display the type, and check the group headings in order, the group of each item, and that the items keep their order and Tag. A second display with another type should leave only that type's groups, and a row without a location should land under the unknown heading with its column still empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Core;
 using EveAPI;
@@ -9,8 +10,9 @@
 namespace EveMeep3.Pages
 {
     /// <summary>
-    /// The profile's assets of one type, and where they are. A selected asset can be handed to
-    /// the loaded production and refining plug-ins.
+    /// The profile's assets of one type, grouped by where they are, with the total quantity at
+    /// each location. A selected asset can be handed to the loaded production and refining
+    /// plug-ins.
     /// </summary>
     public partial class AssetsPage : UserControl
     {
@@ -20,12 +22,14 @@
         }
 
         /// <summary>
-        /// Shows the profile's assets of this type.
+        /// Shows the profile's assets of this type, the location that holds the most first.
         /// </summary>
         public void DisplayItemPage(short typeID)
         {
             assetsListView.BeginUpdate();
             assetsListView.Items.Clear();
+            assetsListView.Groups.Clear();
+            var stocks = new Dictionary<string, LocationStock>();
             if (Common.Profile != null)
                 foreach (BaseEntity entity in Common.Profile.EntityList)
                     foreach (EntityDataset.AssetsRow row in entity.API.Assets)
@@ -33,15 +37,55 @@
                         if (row.typeID != typeID)
                             continue;
                         var type = CoreClass.EveDataset.invTypes.FindBytypeID((short)row.typeID);
+                        string location = row.IslocationIDNull() ? "" : Assets.FindItemLocation(entity, row.locationID);
                         ListViewItem item = new ListViewItem(new string[] {
                             type != null ? type.typeName : row.typeID.ToString(),
                             row.quantity.ToString("N0"),
                             entity.Name,
-                            row.IslocationIDNull() ? "" : Assets.FindItemLocation(entity, row.locationID) });
+                            location });
                         item.Tag = row;
                         assetsListView.Items.Add(item);
+
+                        string heading = string.IsNullOrEmpty(location) ? "Unknown location" : location;
+                        LocationStock stock;
+                        if (!stocks.TryGetValue(heading, out stock))
+                        {
+                            stock = new LocationStock { Name = heading };
+                            stocks.Add(heading, stock);
+                        }
+                        stock.Quantity += row.quantity;
+                        stock.Items.Add(item);
                     }
+            GroupByLocation(stocks.Values);
             assetsListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts the listed items under one heading per location, the largest total first.
+        /// </summary>
+        private void GroupByLocation(IEnumerable<LocationStock> stocks)
+        {
+            var sorted = new List<LocationStock>(stocks);
+            sorted.Sort((a, b) => a.Quantity != b.Quantity
+                ? b.Quantity.CompareTo(a.Quantity)
+                : string.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
+            foreach (LocationStock stock in sorted)
+            {
+                ListViewGroup group = new ListViewGroup(stock.Name + ": " + stock.Quantity.ToString("N0"));
+                assetsListView.Groups.Add(group);
+                foreach (ListViewItem item in stock.Items)
+                    item.Group = group;
+            }
+        }
+
+        /// <summary>
+        /// The items listed for one location, and their quantities added up.
+        /// </summary>
+        private class LocationStock
+        {
+            public string Name;
+            public long Quantity;
+            public readonly List<ListViewItem> Items = new List<ListViewItem>();
         }
 
         private EntityDataset.AssetsRow SelectedAsset
